The mobile pre-round gacha badge repeats itself where it deals with its two value texts. The constructor spells out the same nested lookup twice, once for the egg count and once for the reward. Reading and writing the egg count is also spread over lighting an egg and resetting the eggs, each with its own number-to-text conversion. Please tidy this so the lookup and the count conversion each live in one place. This is a pure cleanup: the eggs, the displayed numbers, the failure on a non-numeric count and the public members must stay as they are.

The badge shows two numbers or texts, the egg count and the reward, and both sit in text nodes with the same id, `TextId`. The constructor handles that by finding a container first and then searching inside it. It does so in two long lines that differ only in the field they assign and the container id, with a comment above them explaining why the detour is needed. The rule is a single one, but it is written out twice.

The egg count has a similar problem in a different form. Its only storage is the displayed text. `ActivateEgg` reads `_eggsCountTextNode.TextRenderer.Text`, parses it, adds one, converts the result to a string and writes it back, all in one nested expression. `ResetEggs` writes the same text by calling `0.ToString()`. What a reader wants to know is "count goes up by one" and "count goes to zero", and both facts are buried in conversions.

The cause is that the count has no name in the class. Anyone who wants to touch it has to know that the text is the storage, that it must hold an integer, and how to format it back. That knowledge belongs in one member. A private property, `EggsCount`, fits well: its getter parses the text and its setter writes the formatted value. Lighting an egg then ends with `EggsCount++`, and the reset ends with `EggsCount = 0`.

The obvious alternative is an integer field with the text as mere output. I decide against it for this cleanup. The constructor lines that find the count text do not set it to anything, so the starting number probably comes from the scene layout. A field starting at zero would give a different result if an egg were lit before the first reset. Seeding the field by parsing in the constructor would move a possible parse failure from `ActivateEgg` to construction. Either is a behaviour change that nobody asks for, whereas a property over the text keeps the same source of truth.

Take a count text of "2" and a call to `ActivateEgg(3)`. Today the node `egg_3` goes to the "on" state, "2" is parsed to 2, one is added and "3" is written. With the property, the egg goes to "on" first as before, then the increment reads 2 through the getter and the setter writes "3". There is still one read and one write per call, in the same order.

For a reset, take a count text of "5". Today every node returned for `EggIdFormat` goes to "off", and then the text becomes "0". Afterwards the loop is untouched and assigning 0 goes through the setter, which writes "0". The setter never reads the old value, so a reset still works when the text is not a number, just as it does now.

The failing case deserves the same care. If the text is something like "abc", `Int32.Parse` throws a `FormatException` from `ActivateEgg` after the egg has already been switched on. The getter runs at the same point, so the exception type and the half-finished state are the same. I do not want to swap in a tolerant parse here, because that would hide a broken layout, and it would be a different piece of work.

There is one quirk I keep on purpose. `ActivateEgg` never checks whether the egg is already lit, so calling it twice with the same number raises the count by two. Whether any caller depends on this would have to be checked, and a cleanup is the wrong moment to alter it. I do put it in the method's summary, since the short body makes it easy to assume that the number always equals the lit eggs.

For the lookup, a small private static method, `FindValueTextNode`, takes the root node and a container id and does the two-step search. The comment about the shared id moves there, because that is where the rule now lives. The constructor calls it with `CountEggsContainerId` and then with `RewardTextContainerId`, so the order of the searches stays the same. Making it static matters a little: it runs during construction, and it should visibly depend on nothing but its arguments.

I considered pulling the eggs and their counter out into a class of their own. With only two short operations, that would add a constructor, extra fields and forwarding methods to replace a handful of lines. A property and one helper remove the repetition at much lower cost. I also write the accessors with ordinary bodies, which asks nothing new of the language version the project builds with.

The file's opening comment says that the counter is kept in the text itself. That remains true, but it should now point to the member that owns the reading and writing. The inline comments in `ActivateEgg` and `ResetEggs` describe conversions that are no longer there, so their content moves into summaries and onto the property. The program registers this class as `IGachaBadgeViewMobile`, externally owned, and that registration needs no change, because the constructor signature and the public methods are the same and both new members are private.

A test should pin down the visible results and not the new members. Starting from "2", lighting egg 3 should show "3" with that egg on. Lighting the same egg again should show "4". A reset should show "0" with the eggs off, and a non-numeric text should still make `ActivateEgg` throw while a reset succeeds. It is also worth checking that the reward text and the count text resolve to different nodes, since a swapped container id is the one mistake the shared lookup could hide.

@@ -1,9 +1,10 @@
 /*
  * Expandable pre-round gacha badge for mobile. The constructor finds the button panel, egg
  * container, two text fields and the reward placeholder by id. It then puts the panel in its small
- * state and hooks the show and hide buttons. Eggs are lit one at a time, with a counter kept in
- * the text itself. The panel moves between small, show and hide states and raises an event to the
- * owner on each button click.
+ * state and hooks the show and hide buttons. Eggs are lit one at a time. Their count is kept in
+ * the counter text itself, and EggsCount is the only member that reads or writes that text. The
+ * panel moves between small, show and hide states and raises an event to the owner on each button
+ * click.
  */
 using BB.Assets;
 using BB.MonosyneExt;
@@ -50,13 +51,21 @@
         /// </summary>
         public bool IsExpanded { get; private set; }
 
+        /// <summary>
+        /// The egg count, stored only in the displayed text. Reading it requires the text to hold
+        /// an integer, or Int32.Parse throws. Writing it replaces the text whatever it held.
+        /// </summary>
+        private int EggsCount
+        {
+            get { return Int32.Parse(_eggsCountTextNode.TextRenderer.Text); }
+            set { _eggsCountTextNode.SetText(value.ToString()); }
+        }
+
         public GachaBadgeViewMobile(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _buttonPanel = rootNode.FindById<ControlNode>(ButtonPanelId);
-            // Both text nodes share the id "tf_value", so each is looked up inside its own
-            // container to tell them apart.
-            _eggsCountTextNode = rootNode.FindById<RenderStatesNode>(CountEggsContainerId).FindById<AbstractTextRendererNode>(TextId);
-            _rewardTextNode = rootNode.FindById<RenderStatesNode>(RewardTextContainerId).FindById<AbstractTextRendererNode>(TextId);
+            _eggsCountTextNode = FindValueTextNode(rootNode, CountEggsContainerId);
+            _rewardTextNode = FindValueTextNode(rootNode, RewardTextContainerId);
 
             _eggsNode = rootNode.FindById<RenderStatesNode>(EggsContainerId);
             _additionalRewardPlaceholder = rootNode.FindById<ContainerNode>(AdditionalRewardPlaceholderId);
@@ -69,24 +78,28 @@
             rootNode.FindById<ButtonNode>(HideDetailsButtonId).Clicked += OnHideButtonClicked;
         }
 
+        /// <summary>
+        /// Lights the egg and raises the count by one. Every call counts, even if the egg is
+        /// already lit.
+        /// </summary>
         public void ActivateEgg(int eggNumber)
         {
             _eggsNode.FindById<ControlNode>(String.Format(EggIdFormat, eggNumber)).ToState(OnEggState);
-            // The count is read back from the displayed text and increased by one, so "2" becomes
-            // "3". The text must hold an integer, or Int32.Parse throws.
-            _eggsCountTextNode.SetText((Int32.Parse(_eggsCountTextNode.TextRenderer.Text) + 1).ToString());
+            EggsCount++;
         }
 
+        /// <summary>
+        /// Switches off each egg node returned for the id format, and then sets the count back to
+        /// zero.
+        /// </summary>
         public void ResetEggs()
         {
-            // Each egg node returned for the id format is switched off, and then the counter text
-            // is set back to "0".
             foreach (var egg in _eggsNode.FindByIndexFormat<ControlNode>(EggIdFormat))
             {
                 egg.ToState(OffEggState);
             }
 
-            _eggsCountTextNode.SetText(0.ToString());
+            EggsCount = 0;
         }
 
         public void SetRewardsText(string rewardText) => _rewardTextNode.SetText(rewardText);
@@ -114,5 +127,14 @@
             ShowButtonClicked();
             IsExpanded = true;
         }
+
+        /// <summary>
+        /// Finds the value text inside the given container. The value texts share the id
+        /// "tf_value", so each is looked up inside its own container to tell them apart.
+        /// </summary>
+        private static AbstractTextRendererNode FindValueTextNode(ContainerNode rootNode, string containerId)
+        {
+            return rootNode.FindById<RenderStatesNode>(containerId).FindById<AbstractTextRendererNode>(TextId);
+        }
     }
 }
